When we read the Wi-Fi Display sub-elements a peer advertises, only its device information survives. The coupled sink and session information sub-elements are stepped over, although we can write both ourselves. So we cannot tell whether a peer is already coupled and to which device, or which devices a group owner lists. Make both available on the parsed result, with fields matching what we write. A truncated or undersized entry must not cost us the entries read before it, and must not raise an error. Device information results and everything we send must stay the same.

The scan in DCWFDInfoElement.Parse reads an ID and a two-byte length, checks that the body fits, and then looks at exactly one ID. If the ID is device information and the length is at least 6, it decodes the body; every other ID falls through to the line that advances past it. A peer that says it is coupled, or a group owner that lists its members, is therefore understood as far as the framing goes, and then the content is thrown away.

The writing side already knows both layouts. DCWFDCoupledSinkInfo writes a status byte followed by a six-byte address, and DCWFDSessionInfo writes one record per device. The element class describes itself as the sub-elements a peer advertised, so leaving these two out is a gap in this file's own job. I want a reader for each that mirrors its writer and fills the same public fields, so that a caller handles one set of types in both directions.

I limit the work to these two kinds because they describe the state of a peer and its group, which is what one needs before deciding whom to connect to. The remaining kinds stay skipped, exactly as now. A table of decoders keyed by ID would be more general, but with three kinds it is more machinery than a switch, and the minimum lengths differ per kind anyway. A switch in the scan keeps each length rule next to the kind it belongs to.

The session record is where reuse matters. It carries the same device information bitmap as the standalone sub-element, but without the port: the bitmap is followed directly by the throughput. The present DCWFDDeviceInfo.Parse reads bitmap, port and throughput as one run of six bytes, so I cannot point it at a session record; it would take the throughput as the port. Copying the flag decoding would leave two versions of the inverted flags to keep in step.

So I separate the bitmap decoding from the six-byte reading. Parse builds the object from the bitmap and then sets port and throughput; the session reader builds it from the bitmap and sets only the throughput. The assignments from the bitmap stay as they are. For the body 00 00 02 2A 01 C2, the present lines give a zero bitmap, port 554 and throughput 450, and the new lines give the same three values, because the two-byte helper computes the same shift and OR.

In a session record the port simply is not on the wire. The object then keeps whatever default the class gives its port, and I say so in the comment on the bitmap reader. Making up a special marker value would be a new convention that nothing else here uses, so I prefer a documented default. A caller who needs the real port has to take it from the peer's own device information.

The coupled status byte has a small trap. Status() writes 2 for teardown whether or not coupled is set, so that combination cannot be recovered: an object written with both flags true comes back with teardownCoupling true and coupled false. That is inherent in the byte, not a fault of the reader. I look at the low two bits only, so stray higher bits do not hide the state, and the value 3, which Status() never produces, sets neither flag.

As an example, take a coupled sink body of 01 02 11 22 33 44 55. Today the scan sees an ID that is not device information, moves on, and the element holds nothing about it. With the change the element exposes an object whose coupled is true, whose teardownCoupling is false, and whose coupledDeviceAddress is 02-11-22-33-44-55. If the same sub-element arrives with only six bytes, it is too short for status and address, so it is skipped and the property stays null.

Addresses need care in the reverse direction too. Mac turns a missing address into six zero bytes. If I read those back as an ordinary address, an absent coupled sink would look like a device called 00-00-00-00-00-00, and a comparison with PhysicalAddress.None would fail. The reader therefore maps six zeros to PhysicalAddress.None, which makes an unset field survive a round trip.

The session body is a list inside the sub-element, so it needs its own bounds. Each record starts with a byte that counts what follows, and our writer always puts 23 there. I walk to the end of this body, not to the end of the whole array, so a bad count cannot pull bytes from the next sub-element into a device record. A record that runs past the end stops the walk and keeps the earlier ones, which is the same policy the outer scan applies to a truncated body.

A record that counts fewer than 23 bytes is stepped over, and one that counts more is read for its known fields and then passed by its own count. The count may also be zero; the offset still moves by one for the count byte, so the loop always finishes. Because these checks come before any field is read, the two readers add no new way for the scan to throw on malformed lengths.

Consider a body of one good record, starting 17 hex and holding 24 bytes in all, followed by a stray 17 and two more bytes. The first record ends exactly where the second begins. The second claims 23 bytes with only two left, so the walk stops, and the list holds one device. Its bitmap sits at offset 13 from the count byte, the throughput at 15, the status at 17 and the coupled address at 18. If the throughput bytes are 01 C2, the record reports 450. At present the whole sub-element yields nothing.

An empty session body is legal on the writing side, since an empty list gives an empty body. I return an object with an empty list in that case, so a caller can distinguish a peer that sent no session information from one that sent it without devices. When a kind is repeated, the last readable one wins, as already happens for device information; with sessions, this means a later empty one replaces an earlier full one, and I accept that for the sake of one rule.

Compatibility looks simple. DCDeviceImpl.cs passes wfd_subelems to Parse and stores the element, and that call stays valid; the new information arrives through additional read-only properties. Nothing in any Body method changes, so the strings produced by ToIEString, including the default device information text that the existing tests assert, are untouched. Tests should pin a round trip for both kinds, the six-byte coupled sink, the zero address, status values 0 to 3, and a session cut off after its first record, plus a mixed stream in which device information still decodes after the other two.

@@ -1,13 +1,14 @@
 /*
  * Converts Wi-Fi Display capability fields into the text lines the supplicant accepts, and reads
- * back the device information from a peer's sub-element hex. Each concrete class supplies an ID
+ * back selected parts of a peer's sub-element hex. Each concrete class supplies an ID
  * and builds its body from its current public fields. The base ToIEString turns that into the
  * decimal ID, the body length as four hex digits, and the body as hex pairs. The shared helpers
  * turn flags into bit masks, write integers as fixed-width big-endian fields, join the parts in
  * wire order, and force MAC addresses to six bytes. The 2D and 3D video classes share one body
  * layout and differ only in the resolution bitmaps that Capabilities inserts.
- * DCWFDInfoElement.Parse walks an ID/length/body byte stream and keeps only a device information
- * body, which it decodes through DCWFDDeviceInfo.Parse.
+ * DCWFDInfoElement.Parse walks an ID/length/body byte stream and decodes the device information,
+ * coupled sink and session information bodies through the Parse method of each class. It skips
+ * every other sub-element.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
             byte[] b = (a == null) ? new byte[0] : a.GetAddressBytes();
             return b.Length == 6 ? b : new byte[6];
         }
+
+        /// <summary>Reads 2 big-endian bytes at off, the reverse of BE(v, 2).</summary>
+        protected static int ReadUInt16(byte[] b, int off)
+        {
+            return (b[off] << 8) | b[off + 1];
+        }
+
+        /// <summary>Reads the 6-byte MAC address at off, the reverse of Mac.</summary>
+        protected static PhysicalAddress ReadMac(byte[] b, int off)
+        {
+            // Six zero bytes are what Mac writes for a missing address, so they are read back as
+            // PhysicalAddress.None.
+            byte[] mac = new byte[6];
+            Array.Copy(b, off, mac, 0, mac.Length);
+            return Array.TrueForAll(mac, x => x == 0) ? PhysicalAddress.None : new PhysicalAddress(mac);
+        }
     }
 
     /// <summary>
@@ -151,7 +168,19 @@
             // Precondition: b holds at least six bytes from off; DCWFDInfoElement.Parse only calls
             // this when the sub-element length is 6 or more. The bitmap is read big-endian, the
             // reverse of BE.
-            int w = (b[off] << 8) | b[off + 1];
+            DCWFDDeviceInfo d = FromBitmap(ReadUInt16(b, off));
+            // The port and the throughput are read big-endian, so 02 2A gives 554.
+            d.tcpPortNumber = ReadUInt16(b, off + 2);
+            d.maxAverageThroughput = ReadUInt16(b, off + 4);
+            return d;
+        }
+
+        /// <summary>
+        /// Reads the bitmap alone, the reverse of Bitmap(). The port and the throughput keep their
+        /// defaults.
+        /// </summary>
+        internal static DCWFDDeviceInfo FromBitmap(int w)
+        {
             DCWFDDeviceInfo d = new DCWFDDeviceInfo();
             d.type = (DCDisplayType)(w & 0x3);
             // Read inverted, to mirror Bitmap: the flag is true when its bit is clear.
@@ -163,9 +192,6 @@
             d.supportHDCP = 0 != (w & (int)WFDInfoBitMaps.HDCPSupport);
             d.supportSync = 0 != (w & (int)WFDInfoBitMaps.SyncSupport);
             d.preferP2P = 0 == (w & (int)WFDInfoBitMaps.PreferConnTDLS);
-            // The port and the throughput are read big-endian, so 02 2A gives 554.
-            d.tcpPortNumber = (b[off + 2] << 8) | b[off + 3];
-            d.maxAverageThroughput = (b[off + 4] << 8) | b[off + 5];
             return d;
         }
     }
@@ -354,9 +380,28 @@
         /// </summary>
         internal byte Status() { return (byte)(teardownCoupling ? 2 : coupled ? 1 : 0); }
         /// <summary>
+        /// Reads a status byte, the reverse of Status(). Only the low two bits count, and the value
+        /// 3, which Status() never gives, sets neither flag.
+        /// </summary>
+        internal static DCWFDCoupledSinkInfo FromStatus(byte status)
+        {
+            DCWFDCoupledSinkInfo c = new DCWFDCoupledSinkInfo();
+            c.coupled = 1 == (status & 0x3);
+            c.teardownCoupling = 2 == (status & 0x3);
+            return c;
+        }
+        /// <summary>
         /// 7 bytes: the status byte, then the 6-byte coupled device address.
         /// </summary>
         protected override byte[] Body() { return Join(new byte[] { Status() }, Mac(coupledDeviceAddress)); }
+
+        /// <summary>Reads a coupled sink body; b must hold at least 7 bytes from off.</summary>
+        internal static DCWFDCoupledSinkInfo Parse(byte[] b, int off)
+        {
+            DCWFDCoupledSinkInfo c = FromStatus(b[off]);
+            c.coupledDeviceAddress = ReadMac(b, off + 1);
+            return c;
+        }
     }
 
     public class DCWFDExtendedCapability : DCWFDInfoSubElement
@@ -420,6 +465,39 @@
             }
             return all.ToArray();
         }
+
+        /// <summary>
+        /// Reads the device descriptors in the len bytes of b from off, the reverse of Body. An
+        /// empty body gives an empty list.
+        /// </summary>
+        internal static DCWFDSessionInfo Parse(byte[] b, int off, int len)
+        {
+            DCWFDSessionInfo s = new DCWFDSessionInfo();
+            int end = off + len;
+            while (off < end)
+            {
+                // The first byte counts the bytes after it. A descriptor that runs past the end of
+                // the body stops the scan; the ones before it are kept.
+                int n = b[off];
+                if (off + 1 + n > end) break;
+                // A descriptor too short for the 23 bytes of fields is skipped, and bytes after
+                // those fields are ignored.
+                if (n >= 23)
+                {
+                    DCWFDDeviceInfoDescriptor d = new DCWFDDeviceInfoDescriptor();
+                    d.deviceAddress = ReadMac(b, off + 1);
+                    d.associatedBSSID = ReadMac(b, off + 7);
+                    d.deviceInfo = DCWFDDeviceInfo.FromBitmap(ReadUInt16(b, off + 13));
+                    d.deviceInfo.maxAverageThroughput = ReadUInt16(b, off + 15);
+                    d.coupledSinkInfo = DCWFDCoupledSinkInfo.FromStatus(b[off + 17]);
+                    d.coupledSinkAddress = ReadMac(b, off + 18);
+                    s.descriptors.Add(d);
+                }
+                // A zero count still advances by 1, so the loop always ends.
+                off += 1 + n;
+            }
+            return s;
+        }
     }
 
     /// <summary>The Wi-Fi Display sub-elements a peer advertised.</summary>
@@ -431,6 +509,21 @@
         private DCWFDDeviceInfo _deviceInfo;
 
         public DCWFDDeviceInfo DCWFDDeviceInfoSub { get { return _deviceInfo; } }
+
+        /// <summary>
+        /// Stays null unless a coupled sink sub-element of at least 7 bytes was found.
+        /// </summary>
+        private DCWFDCoupledSinkInfo _coupledSinkInfo;
+
+        public DCWFDCoupledSinkInfo DCWFDCoupledSinkInfoSub { get { return _coupledSinkInfo; } }
+
+        /// <summary>
+        /// Stays null unless a session information sub-element was found. Its list is empty when
+        /// that sub-element held no readable descriptor.
+        /// </summary>
+        private DCWFDSessionInfo _sessionInfo;
+
+        public DCWFDSessionInfo DCWFDSessionInfoSub { get { return _sessionInfo; } }
 
         /// <summary>
         /// Reads the peer's sub-elements (hex: ID, 2-byte length, body, repeated). Returns null
@@ -453,11 +546,19 @@
                 // A sub-element whose body runs past the end stops the scan; results from earlier
                 // sub-elements are kept.
                 if (off + 3 + len > b.Length) break;
-                // A shorter device information body is skipped. If several appear, the last one
-                // read wins.
-                if (b[off] == (byte)DCWFDSubElementID.DCWFDDeviceInfo && len >= 6)
+                // A device information or coupled sink body that is too short is skipped. If
+                // several of one kind appear, the last one read wins.
+                switch ((DCWFDSubElementID)b[off])
                 {
-                    e._deviceInfo = DCWFDDeviceInfo.Parse(b, off + 3);
+                    case DCWFDSubElementID.DCWFDDeviceInfo:
+                        if (len >= 6) e._deviceInfo = DCWFDDeviceInfo.Parse(b, off + 3);
+                        break;
+                    case DCWFDSubElementID.DCWFDCoupledSinkInfo:
+                        if (len >= 7) e._coupledSinkInfo = DCWFDCoupledSinkInfo.Parse(b, off + 3);
+                        break;
+                    case DCWFDSubElementID.DCWFDSessionInfo:
+                        e._sessionInfo = DCWFDSessionInfo.Parse(b, off + 3, len);
+                        break;
                 }
                 // Skips the header and the body; a zero length still advances by 3, so the loop
                 // always ends.
